The mission summary tab never shows any progress: entering it hides the scroll view and does nothing else, so its rows keep whatever the prefab holds. We want the mission guide to be able to give the tab the missions of each mission tab through SetMissionList, and the matching rows to show current progress on entering the tab, or at once if it is already open.

The percentage must also be honest. Started progress must never read 0, unfinished progress must never read 100, and an empty list must read 0 with an empty slider. Wiring up the caller is separate work.

The starting point is OnEnterPanel. All it does today is call SetActive(false) on the scroll view, and OnLeavePanel and OnClose are empty. The tab also has a private missionList field, but a single list of ids cannot serve rows that each stand for a different MissionTab, and nothing in the enter step reads it. So the row code can work out a count, a percentage and a slider value, yet entering the tab never asks it to.

The missing piece is a way in for the data. I do not want the tab to guess where mission ids come from, because that knowledge probably sits with whatever builds the other mission tabs. A public SetMissionList that takes a MissionTab and a list keeps the tab passive and lets the owner decide. The caller still has to be connected, and I keep that outside this work. Until it is, no row has a list and the tab looks just as it does now.

For storage I replace the single field with a dictionary keyed by MissionTab. The alternative is to have each row hold its own list, but then a list for a type with no row would have nowhere to go, and two rows of the same type would each need it. With the dictionary on the tab, a row only needs its Type to find its missions. I copy the incoming list, because a caller may well fill one buffer again and again for different tabs, and a shared reference would then make every row show the last one. The price is that later additions to the caller's list need another call.

A null argument is stored as an empty list. The other choice, ignoring null, would leave a row showing numbers for missions that are gone. A row whose type was never handed over is different: nothing is known about it, so it stays untouched rather than claiming 0 of 0.

Timing matters in both directions. Rewards can be claimed while another tab is in front, so refreshing only when the list arrives would go stale. OnEnterPanel therefore refreshes every row that has a list. The list may also arrive after the panel is entered, so I track whether the tab is entered, and SetMissionList refreshes the matching rows straight away in that case. Both OnLeavePanel and OnClose clear that state, because I cannot assume that closing always passes through leaving. While the tab is not entered, SetMissionList only stores, which avoids starting slider movement on something nobody is looking at.

Once the rows are live, the arithmetic in Refresh starts to matter, and it has a real flaw. The value is rounded first, and only then compared with the range above 0 and below 1. A rounded number is never strictly between those two, so the line that means to lift small progress to 1 can never act. With 1 rewarded mission out of 300, the raw value is about 0.33, rounding makes it 0, the check fails and the label gets 0. At the other end, 299 of 300 is about 99.67 and rounds to 100, which tells the player the tab is finished when one reward is still waiting.

The new GetPercent treats the two ends as exact statements: no rewards returns 0, all rewards returns 100, and everything between is rounded and held within 1 to 99. So 1 of 300 gives 1 and 299 of 300 gives 99, while 1 of 3 still gives 33 as before. I considered just moving the lower check ahead of the rounding, but that only mends one end. The function returns a float, since the present line also passes a float to Format and I would rather not change the argument type under a string from the table.

The empty list is the other case that becomes reachable. Today 0 rewarded out of 0 divides zero by zero in floating point, which gives NaN. Rounding keeps it NaN, and Clamp01 does not catch it either, since NaN is neither below 0 nor above 1. The percent label and BeginSlider would both receive it. GetPercent returns 0 before any division when nothing is rewarded, and the slider fraction is set to 0 when the count is 0. For any non-empty list the slider still gets the raw clamped fraction, so 1 of 300 moves it by about 0.0033 even though the label reads 1. That mismatch is fine: the label must not deny progress, and the bar stays proportional.

One thing to check in the running game is how BeginSlider behaves when it is called again with the same _sliderKey, because entering the tab repeatedly now does exactly that. It probably restarts or retargets the movement, and either would suit this screen. The header comment also has to change, since it says that the tab only hides its scroll view.

Tests should pin the percentage at its edges: 0 of 0, 0 of 5, 1 of 300, 1 of 3, 299 of 300 and 5 of 5 should give 0, 0, 1, 33, 99 and 100. For the tab itself, I would check that a list set before entering appears on entry, that one set while the tab is open appears at once, that one set after leaving waits for the next entry, and that changing the caller's list afterwards does not alter what the row shows.

@@ -1,7 +1,7 @@
 /*
  * Defines progress rows that show, for one mission tab, how many missions in a list have been
- * rewarded as a count, a rounded percentage and a slider. The tab itself only hides its scroll
- * view when it is entered.
+ * rewarded as a count, a rounded percentage and a slider. The tab keeps the mission list handed
+ * over for each mission tab. When it is entered it hides its scroll view and refreshes the rows.
  */
 using Evdebex.Achievement;
 using Evdebex.Xml;
@@ -50,15 +50,31 @@
 
             _rate.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_MissionGuide_Summary_Progress_Color", new object[] { alreadyReward, missionList.Count });
 
-            // Example: 1 of 3 rewarded gives 100 / 3 = 33.3, which rounds to 33.
-            float rate = Mathf.Round((((float)alreadyReward * 100) / missionList.Count));
-            rate = rate > 0 && rate < 1f ? 1f : rate;
-            _percent.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_MissionGuide_Summary_Percent_Color", new object[] { Mathf.Round(rate) });
+            float rate = GetPercent(alreadyReward, missionList.Count);
+            _percent.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_MissionGuide_Summary_Percent_Color", new object[] { rate });
             _name.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Common_MissionGuide_Summary_Color", new object[] { GetNameByType(_type) });
 
             // The slider gets the raw fraction clamped to 0..1, for example 1/3 ≈ 0.333, rather
             // than the rounded percentage.
-            _slider.BeginSlider(_sliderKey, Mathf.Clamp01((float)alreadyReward / (float)missionList.Count));
+            // An empty list gives an empty slider.
+            float fraction = missionList.Count > 0 ? (float)alreadyReward / (float)missionList.Count : 0f;
+            _slider.BeginSlider(_sliderKey, Mathf.Clamp01(fraction));
+        }
+
+        /// <summary>
+        /// Whole percentage of rewarded missions. 0 only means none and 100 only means all.
+        /// </summary>
+        private static float GetPercent(int rewarded, int total)
+        {
+            // Also covers an empty list.
+            if (rewarded == 0)
+                return 0f;
+
+            if (rewarded == total)
+                return 100f;
+
+            // Example: 1 of 3 gives 33, 1 of 300 is held at 1 and 299 of 300 is held at 99.
+            return Mathf.Clamp(Mathf.Round(((float)rewarded * 100) / total), 1f, 99f);
         }
 
         private string GetNameByType(MissionTab type)
@@ -80,14 +96,50 @@
     [SerializeField]
     private GameObject _scrollview;
 
-    private System.Collections.Generic.List<int> missionList;
+    // Mission ids by the mission tab whose progress they make up.
+    private readonly Dictionary<MissionTab, System.Collections.Generic.List<int>> _missionLists = new Dictionary<MissionTab, System.Collections.Generic.List<int>>();
+    private bool _isEntered;
+
+    /// <summary>
+    /// Sets the missions counted for one mission tab. The list is copied, and null counts as empty.
+    /// </summary>
+    public void SetMissionList(MissionTab type, System.Collections.Generic.List<int> missionList)
+    {
+        _missionLists[type] = missionList != null
+            ? new System.Collections.Generic.List<int>(missionList)
+            : new System.Collections.Generic.List<int>();
+
+        // Otherwise the rows are refreshed when the tab is entered.
+        if (!_isEntered)
+            return;
+
+        for (int i = 0; i < _infos.Length; i++)
+        {
+            if (_infos[i].Type == type)
+                RefreshInfo(_infos[i]);
+        }
+    }
 
     public override void OnEnterPanel()
     {
         // Entering the summary tab hides the shared scroll view.
         _scrollview.SetActive(false);
+
+        _isEntered = true;
+        for (int i = 0; i < _infos.Length; i++)
+        {
+            RefreshInfo(_infos[i]);
+        }
     }
 
-    public override void OnLeavePanel() { }
-    public override void OnClose() { }
+    public override void OnLeavePanel() { _isEntered = false; }
+    public override void OnClose() { _isEntered = false; }
+
+    // A row whose mission tab has no list yet is left as it is.
+    private void RefreshInfo(ProgressInfo info)
+    {
+        System.Collections.Generic.List<int> missionList;
+        if (_missionLists.TryGetValue(info.Type, out missionList))
+            info.Refresh(missionList);
+    }
 }
